Rewinding a hitbox snaps it to whichever recorded tick is nearest the attacker's view tick. View ticks are usually fractional, so the rewound pose can be up to half a tick off. Hits should be tested against a pose blended between the recorded ticks on either side.

`RewindTo` scans a hitbox's samples for the one whose tick has the smallest absolute distance to `viewTick`. It then moves the transform to that sample's stored position and rotation. `LateUpdate` keeps one sample per whole tick, and each sample stores the precise tick of the last frame in that tick. The view tick also comes in fractional: the melee path, for example, passes `PresentTick - swingViewLag`. So the chosen pose is a snap to the closest sample. For a moving target, that puts the collider a fraction of a tick's travel away from where the attacker actually saw it.

Take samples at 100.9 with x = 0 and 101.9 with x = 1, and a view tick of 101.5. Today the distances are 0.6 and 0.4, so the hitbox lands at x = 1. With blending, the weight is (101.5 − 100.9) / (101.9 − 100.9) = 0.6, so it lands at x = 0.6, which is where it was seen. Only the tick order matters, not the ring index, so the scan still covers all `count` entries. It tracks the latest sample at or before the view tick and the earliest at or after it. Positions blend with `Vector3.Lerp` and rotations with `Quaternion.Slerp`. Simply improving the nearest-sample search would not help, because the error comes from snapping itself.

At the ends of the history the result stays as it is now. A view tick older than every sample has no sample below it and uses the oldest. A view tick newer than every sample uses the newest, which matches what the nearest search returned. If the bracketing samples have equal ticks, or one sample matches the view tick exactly, the code takes that single sample. This also avoids dividing by zero.

One behaviour does change. If a hitbox teleported between two ticks, or was disabled for a stretch, it now rewinds to a point between the two poses instead of onto one of them. I think this is acceptable for the usual lag window. The save-and-restore of `presentPosition` and `presentRotation` is untouched. The summary comment has to describe the blending. A test should pin the 101.5 case to x = 0.6, and should check that view ticks outside the history give the oldest and newest poses.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Moves every hitbox to its pose at the recorded tick nearest viewTick; false when none has
+        /// Moves every hitbox to its pose at viewTick, blended between the recorded ticks either side of it
+        /// (the oldest or newest recorded pose when viewTick lies outside the history); false when none has
         /// any history. RestoreRewind puts them back.
         /// </summary>
         public static bool RewindTo(double viewTick)
@@ -51,13 +52,27 @@
             foreach (ActorHitbox hitbox in live)
             {
                 if (!hitbox || hitbox.count == 0) continue;
-                int best = 0;
-                for (int i = 1; i < hitbox.count; i++)
-                    if (System.Math.Abs(hitbox.ticks[i] - viewTick) < System.Math.Abs(hitbox.ticks[best] - viewTick)) best = i;
                 Transform t = hitbox.transform;
                 hitbox.presentPosition = t.position;
                 hitbox.presentRotation = t.rotation;
-                t.SetPositionAndRotation(hitbox.positions[best], hitbox.rotations[best]);
+                int below = -1, above = -1;
+                for (int i = 0; i < hitbox.count; i++)
+                {
+                    double tick = hitbox.ticks[i];
+                    if (tick <= viewTick && (below < 0 || tick > hitbox.ticks[below])) below = i;
+                    if (tick >= viewTick && (above < 0 || tick < hitbox.ticks[above])) above = i;
+                }
+                if (below < 0 || above < 0 || hitbox.ticks[above] <= hitbox.ticks[below])
+                {
+                    int only = below < 0 ? above : below;
+                    t.SetPositionAndRotation(hitbox.positions[only], hitbox.rotations[only]);
+                }
+                else
+                {
+                    float f = (float)((viewTick - hitbox.ticks[below]) / (hitbox.ticks[above] - hitbox.ticks[below]));
+                    t.SetPositionAndRotation(Vector3.Lerp(hitbox.positions[below], hitbox.positions[above], f),
+                        Quaternion.Slerp(hitbox.rotations[below], hitbox.rotations[above], f));
+                }
                 rewound.Add(hitbox);
             }
             if (rewound.Count == 0) return false;
